Backtests can only use a stop-loss as wide as the take-profit, and every signal is judged against a fixed 19 candles after its entry. That makes it impossible to test the asymmetric setups people actually trade, such as a 2% target with a 1% stop, or to see how results change with shorter or longer holds. I want the stop-loss distance and the holding window to be optional settings, with today's behaviour kept when they are left out. The result and its printed summary should also show which target, stop and window produced it.

Right now `SimulateTrades` turns the single `targetProfitPct` into one fraction, `targetProfit`, and builds all four price levels from it. A long closes at `entry * (1 + targetProfit)` or `entry * (1 - targetProfit)`, and a short uses the mirror image. A loss subtracts exactly what a win adds. The inner scan runs `j` from `i + 1` to below `Math.Min(points.Count, i + 20)`, so at most 19 later points are looked at, and a signal that touches neither level inside that window is silently left out of the tally. Both the symmetric band and the 19-candle window are hard-coded, and `RunBacktest` has no way to pass anything but the one percentage.

That is the real gap for a tool whose whole job is judging signals by their exits. A symmetric band only measures one risk/reward shape. A strategy with a tight stop and a wider target, or the reverse, cannot be evaluated without copying the class. The 19-candle limit also mixes two questions: whether the signal was right, and whether it was right quickly enough. A user checking slow signals on short candles wants a longer window, and someone checking scalps wants a shorter one.

I will give `RunBacktest` two optional trailing parameters: `double? stopLossPct = null` and `int maxHoldBars = 19`. A null stop-loss means "same as the target", which is exactly the present rule. A default of 19 makes the loop bound `i + 1 + maxHoldBars` equal `i + 20`, the present bound. Because both parameters are optional and come after the existing ones, every existing call such as `RunBacktest(TestCandles.Walk(600, 15, 5), 1.0)` still compiles and follows the same path. The existing test that checks `AvgReturn` against `(Wins - Losses) * 0.01 / TotalTrades` still holds, because losses still subtract the same 0.01 when no stop is given.

I considered an overload instead of optional parameters. With two independent settings, though, that means either several overloads or one that forces both. Optional parameters keep a single entry point and let a caller name only the one they care about, for example `maxHoldBars: 40`. I also considered putting these settings on `MetaParams`. That object belongs to the signal analysis, not to the trade simulation, and it is handed to `MetaCalculator.AnalyzeMeta`. Mixing exit rules into it would blur the line between how signals are found and how they are scored. The percentage already travels as a `RunBacktest` argument, so the new exit settings belong next to it.

`SimulateTrades` takes the resolved stop percentage and the window as extra arguments. It computes `stopLoss = stopLossPct / 100.0` beside `targetProfit`. `slLong` becomes `entry * (1 - stopLoss)` and `slShort` becomes `entry * (1 + stopLoss)`, while the take-profit levels keep using `targetProfit`. On a stop-out, `totalLongRet` and `totalShortRet` subtract `stopLoss` instead of `targetProfit`, so the average return reflects the actual loss size. The check order, take-profit before stop-loss on the same candle, does not change. Its comment stays true and keeps saying that a candle reaching both levels counts as a win.

An example with entry 100, target 2 and stop 1, followed by a candle with High 101.5 and Low 98.8. Under the present lines both bands are 2 wide, so the levels are 102 and 98. That candle touches neither, and the scan moves on. Under the new lines the long stop sits at 99, and 98.8 is at or below it, so the trade is a long loss and `totalLongRet` drops by 0.01. A short signal at the same entry gets a take-profit at 98 and a stop at 101. The same candle's High of 101.5 is at least 101, but the take-profit test runs first and 98.8 is not at or below 98, so it falls through to the stop and counts as a short loss of 0.01.

For the window, take a signal at index 10 in a list of 100 points. Today `j` covers 11 through 29. With `maxHoldBars: 5` it covers 11 through 15, and with 40 it covers 11 through 50. Near the end of the list the `Math.Min(points.Count, ...)` clamp still applies, so a large window cannot read past the last point. The outer loop still stops at `points.Count - 1`.

Validation needs care so that nothing existing changes. The candle-count check stays first, with the same message, so the existing short-input test still gets its `ArgumentException` for the same reason. After it I reject a supplied stop-loss that is not positive, using `!(value > 0)` so that NaN is rejected too. A zero stop would make every touch of the entry price a loss, and a negative one would put the stop on the wrong side of the entry. I also reject `maxHoldBars < 1`, because a zero window would scan nothing and quietly report no trades. The messages follow the file's Korean style and pass the parameter name. I deliberately do not add a check on `targetProfitPct`: it has never been validated, and the default stop is copied from it, so adding a check there would change what current callers get. Both new checks run before the candles are converted and analysed, so a bad call fails before any analysis work is done.

`MetaBacktestResult` gets three properties: `TargetProfitPct`, `StopLossPct` and `MaxHoldBars`, filled from the values actually used. The stop-loss value is the resolved one, so a caller who left it out sees it equal to the target. Both percentages are stored in percent units, like the win rates, and the new comments say so because the class mixes units. `ToString` gains a final line showing the target and stop with `F2` and a literal percent sign, plus the window in candles. A printed summary then says which exit rules produced it. That is the one visible change in text output, and it only appends a line, so the existing lines keep their wording and order.

Several comments become false and need mending. The header says the band has equal width. The `SimulateTrades` comment says the target sets both distances, and its example shows 102/98. The inner-loop comment hard-codes 19 and `i + 20`. The averaging example assumes a loss of 0.02. I will rewrite that last example as three wins at a 2% target and one loss at a 1% stop. `LongWinRate` is then still 75, and `LongAvgReturn` becomes (0.06 − 0.01) / 4 = 0.0125, which shows that the two distances now enter separately. The Korean note that unresolved trades are not tallied is still accurate, and I keep it.

`RunBacktest` also gets a short doc comment, since the meaning of the two optional parameters, null meaning "same as target" and the default window of 19, is not obvious from the signature alone.

The tests should pin down several things. Omitting both new arguments gives exactly the numbers the current assertions expect. With `stopLossPct: 0.5` and a 1.0 target, `AvgReturn` equals `(Wins * 0.01 - Losses * 0.005) / TotalTrades`. The result echoes 1.0, 0.5 and 19 in its new properties. With `maxHoldBars: 1` the trade count is no larger than with the default, since a trade that resolves on the first candle resolves the same way in any longer window. A stop of 0, a NaN stop, or a window of 0 throws `ArgumentException`. A fresh `MetaParams` should be used for each run, so that comparisons between runs measure the exit settings and not changes made to shared parameters.

One edge I will leave alone: when the stop is larger than 100%, the long stop price goes negative and can never trigger. That is a nonsensical input, but it is harmless. It only means long trades can end only at the take-profit, and guarding against it is not part of this feature.

@@ -1,7 +1,9 @@
 /*
  * Backtests meta signals by converting raw candle records, running MetaCalculator.AnalyzeMeta with
  * the stored parameters, and replaying each signal against the candles that follow it. Each signal
- * gets a take-profit and stop-loss band of equal width around its entry. RunBacktest calls
+ * gets a take-profit band and a stop-loss band around its entry. The stop-loss width defaults to
+ * the take-profit width but can be set on its own, and so can the number of candles scanned after
+ * each entry. RunBacktest calls
  * ConvertToCandles and then SimulateTrades. Long and short results are tallied separately into a
  * MetaBacktestResult, whose ToString renders a summary.
  */
@@ -25,16 +27,28 @@
             _params = parameters;
         }
 
-        public MetaBacktestResult RunBacktest(List<CandleData> candleList, double targetProfitPct)
+        /// <summary>
+        /// targetProfitPct is the take-profit distance in percent. stopLossPct is the stop-loss
+        /// distance in percent; when it is null it equals targetProfitPct. maxHoldBars is how many
+        /// candles after each entry are scanned for an exit, 19 by default.
+        /// </summary>
+        public MetaBacktestResult RunBacktest(List<CandleData> candleList, double targetProfitPct,
+            double? stopLossPct = null, int maxHoldBars = 19)
         {
             if (candleList == null || candleList.Count < 30)
                 throw new ArgumentException("캔들 데이터가 충분하지 않습니다.");
+            if (stopLossPct.HasValue && !(stopLossPct.Value > 0))
+                throw new ArgumentException("손절 비율은 0보다 커야 합니다.", nameof(stopLossPct));
+            if (maxHoldBars < 1)
+                throw new ArgumentException("최대 보유 캔들 수는 1 이상이어야 합니다.", nameof(maxHoldBars));
+
+            double stopPct = stopLossPct ?? targetProfitPct;
 
             var candles = ConvertToCandles(candleList);
             var scores = new List<double>();
             var metaPoints = MetaCalculator.AnalyzeMeta(candles, _params, out scores);
 
-            return SimulateTrades(metaPoints, targetProfitPct);
+            return SimulateTrades(metaPoints, targetProfitPct, stopPct, maxHoldBars);
         }
 
         /// <summary>
@@ -59,16 +73,19 @@
             return candles;
         }
 
-        private MetaBacktestResult SimulateTrades(List<MetaPoint> points, double targetProfitPct)
+        private MetaBacktestResult SimulateTrades(List<MetaPoint> points, double targetProfitPct,
+            double stopLossPct, int maxHoldBars)
         {
             int longWins = 0, longLosses = 0, shortWins = 0, shortLosses = 0;
             double totalLongRet = 0;
             double totalShortRet = 0;
 
-            // The percent target sets both the profit distance and the loss distance. For entry
-            // 100 and a target of 2, a long trade closes at 102 (win) or 98 (loss), and a short
-            // trade at 98 (win) or 102 (loss).
+            // The percent target sets the profit distance and the stop-loss percent sets the loss
+            // distance. For entry 100, a target of 2 and a stop-loss of 1, a long trade closes at
+            // 102 (win) or 99 (loss), and a short trade at 98 (win) or 101 (loss). When the caller
+            // gives no stop-loss, both distances are equal.
             double targetProfit = targetProfitPct / 100.0;
+            double stopLoss = stopLossPct / 100.0;
 
             // Stopping at Count - 1 leaves out the last point, which has no later candle to test
             // against.
@@ -84,16 +101,16 @@
                 bool isLong = mp.Signal.ToString().StartsWith("L");
 
                 double tpLong = entry * (1 + targetProfit);
-                double slLong = entry * (1 - targetProfit);
+                double slLong = entry * (1 - stopLoss);
 
                 double tpShort = entry * (1 - targetProfit);
-                double slShort = entry * (1 + targetProfit);
+                double slShort = entry * (1 + stopLoss);
 
                 // 루프 종료까지 TP/SL 도달 못 한 경우는 성과 미집계(검증용 단순 구현)
-                for (int j = i + 1; j < Math.Min(points.Count, i + 20); j++)
+                for (int j = i + 1; j < Math.Min(points.Count, i + 1 + maxHoldBars); j++)
                 {
-                    // At most the 19 points after the entry are scanned (j runs from i + 1 to
-                    // below i + 20), and only their High and Low are compared.
+                    // At most maxHoldBars points after the entry are scanned (j runs from i + 1 to
+                    // below i + 1 + maxHoldBars), and only their High and Low are compared.
                     var next = points[j].Candle;
 
                     if (isLong)
@@ -109,7 +126,7 @@
                         if (next.Low <= slLong)
                         {
                             longLosses++;
-                            totalLongRet -= targetProfit;
+                            totalLongRet -= stopLoss;
                             break;
                         }
                     }
@@ -124,7 +141,7 @@
                         if (next.High >= slShort)
                         {
                             shortLosses++;
-                            totalShortRet -= targetProfit;
+                            totalShortRet -= stopLoss;
                             break;
                         }
                     }
@@ -135,8 +152,8 @@
             int shorts = shortWins + shortLosses;
             int totalTrades = longs + shorts;
             // Win rates are percentages from 0 to 100, while returns stay fractions. With 3 long
-            // wins and 1 loss at 2%, LongWinRate is 75 and LongAvgReturn is (0.06 − 0.02) / 4 =
-            // 0.01. A side with no trades reports 0.
+            // wins at a 2% target and 1 loss at a 1% stop, LongWinRate is 75 and LongAvgReturn is
+            // (0.06 − 0.01) / 4 = 0.0125. A side with no trades reports 0.
             double longWinRate = longs > 0 ? longWins * 100.0 / longs : 0;
             double shortWinRate = shorts > 0 ? shortWins * 100.0 / shorts : 0;
             double longAvgReturn = longs > 0 ? totalLongRet / longs : 0;
@@ -156,7 +173,10 @@
                 LongAvgReturn = longAvgReturn,
                 ShortAvgReturn = shortAvgReturn,
                 Wins = longWins + shortWins,
-                Losses = longLosses + shortLosses
+                Losses = longLosses + shortLosses,
+                TargetProfitPct = targetProfitPct,
+                StopLossPct = stopLossPct,
+                MaxHoldBars = maxHoldBars
             };
         }
     }
@@ -180,9 +200,14 @@
         public double LongAvgReturn { get; set; } // 롱 평균 수익률
         public double ShortAvgReturn { get; set; }// 숏 평균 수익률
 
+        public double TargetProfitPct { get; set; } // 익절 거리 %
+        public double StopLossPct { get; set; }     // 손절 거리 %
+        public int MaxHoldBars { get; set; }        // 진입 후 검사한 최대 캔들 수
+
         /// <summary>
         /// Win rates print with F2 and a literal percent sign. Returns use the P2 format, which
-        /// multiplies the fraction by 100, so an AvgReturn of 0.01 shows as about 1.00%.
+        /// multiplies the fraction by 100, so an AvgReturn of 0.01 shows as about 1.00%. The last
+        /// line shows the take-profit and stop-loss percents with F2 and the holding window.
         /// </summary>
         public override string ToString()
         {
@@ -190,7 +215,8 @@
                    $"승: {Wins}, X 패: {Losses}\n" +
                    $"총 승률: {WinRate:F2}% | 평균 수익률: {AvgReturn:P2}\n" +
                    $"롱 승률: {LongWinRate:F2}% | 평균 수익률: {LongAvgReturn:P2}\n" +
-                   $"숏 승률: {ShortWinRate:F2}% | 평균 수익률: {ShortAvgReturn:P2}";
+                   $"숏 승률: {ShortWinRate:F2}% | 평균 수익률: {ShortAvgReturn:P2}\n" +
+                   $"익절: {TargetProfitPct:F2}% | 손절: {StopLossPct:F2}% | 최대 보유: {MaxHoldBars}캔들";
         }
     }
 
